When the token already holds a key under the container name derived from the subject, creating a certificate request simply fails. Someone renewing a certificate with an unchanged surname and INN therefore cannot get a second key beside the old one, and must remove a key that may still be needed.

Let the caller ask for a free name instead: the derived name if it is unused, otherwise that name with a small number appended. The result must carry the name actually used. If no name within a reasonable limit is free, refuse as today. Callers that ask for nothing keep today's behaviour.

The container name is built by GenContainerNameByCnAndINN from two values read out of the DN, subjCN and subjINN. The comment beside it says the same string is also the key id that is searched for and generated on the token. The next step asks TokenFindKeyById about exactly that name, and the header of the file says what a hit means: the method refuses to continue.

That refusal is a sensible default, because silently creating another key could surprise someone. It fits renewal badly, though. The two inputs are a surname field and a tax number, and neither changes when a certificate is renewed, so the derived name is probably the same each time. The old key is usually still on the token at that moment, and it may still be needed. The present lines leave no way out except to delete it or to use another token.

So I want an explicit choice on the call. CreateCertificateRequest gets a second parameter, useFreeContainerName, which defaults to false. TxReenroleManager calls the method with requestParams alone; that call still compiles and still gets the refusal. The manager can start passing true where it knows a renewal is under way, and that is a separate decision. A property on TokenCertRequestParams would also work, but that type belongs to a different layer, and the choice concerns only how this method names a key.

For the names themselves I append a hyphen and a number, starting from 2. A random suffix or a timestamp would avoid the search, but the name would no longer be predictable, and with a random suffix a person looking at the token could not tell which key came later. With numbering the derived name stays readable at the front, and the first key keeps its plain name. Whether the token software limits the length of a key id still has to be checked; the suffix adds at most three characters.

The search lives in a private method, FindFreeContainerName, and counts from 1 to MaxContainerNameNumber, which is 20. Number 1 stands for the derived name itself, so a token without a clash gets the same name with or without the option. The bound matters because each step is a lookup on the hardware. It also stops the loop if TokenFindKeyById ever answers true to everything. Twenty keys for one subject on one token is already more than I expect in practice.

When all twenty names are taken, the method returns the derived name unchanged. That looks odd at first, but it is deliberate: the existing check follows immediately, finds the key under that name and refuses as it does now. The refusal then stays in one place and a caller has no second kind of failure to handle. The price is one repeated lookup for the chosen name when the option is on. I accept that, since it also means that no name reaches key generation without having passed the original check.

Take a derived name A-123 and a token that already holds A-123. Under the present lines TokenFindKeyById returns true and the method stops there. With the option on, the search tries A-123, finds it taken, tries A-123-2, finds it free and returns it. The check then passes, and ContainerName in the result becomes A-123-2||A-123-2. If the token holds A-123 and A-123-3, the answer is again A-123-2, because the first gap wins. With an empty token the result is A-123||A-123, the same as without the option.

The result needs no separate handling, because it is built from the containerName variable, and that variable is what gets reassigned. This is the part a caller has to notice: with the option on, the name cannot be worked out again from the DN, so it has to be taken from the result. I say so in the parameter's documentation. Two comments also need mending. The header speaks only of refusing, and the comment above the lookups says the two DN values form the name, which is no longer the whole story once a number may follow.

One limit remains. TokenFindKeyById returns only true or false, so a lookup that fails for some other reason probably reads as a free name. The present check has the same property, and I leave it alone, since the search relies on the same answer in the same way. Nor does the search reserve a name: another program writing to the token between the lookup and the key generation could still take it, just as it can today.

Tests should use a fake native API that keeps a set of existing ids. They should pin down that the default call still refuses on a clash; that the option returns the plain name when it is free, the name with -2 when only the plain one is taken, and the first gap when there are several; and that a token holding all twenty names is refused. They should also check that the id passed to key generation matches both halves of ContainerName, because a mismatch there would leave the caller pointing at the old key.

@@ -1,7 +1,9 @@
 /*
  * Creates a certificate request whose key pair is generated on a hardware token.
  * CreateCertificateRequest opens the token by slot and type, derives a container name from the
- * subject DN, and refuses to continue if a key with that id already exists. It then generates the
+ * subject DN, and refuses to continue if a key with that id already exists. A caller may ask for a
+ * free name instead, in which case a number is appended to the derived one when it is taken. It
+ * then generates the
  * key pair and marshals the subject as OID/value string pairs and the extensions as name/value
  * string pairs into unmanaged pointer arrays for TokenCreateCSR. The encoded request bytes are
  * returned together with the container name, and every failure is logged and thrown as
@@ -40,6 +42,12 @@
         /// </summary>
         private const uint GostEccTokenType = 2;
 
+        /// <summary>
+        /// Highest number tried when a free container name is looked for. Every attempt is a lookup
+        /// on the token, so the search has to stay short.
+        /// </summary>
+        private const int MaxContainerNameNumber = 20;
+
         private readonly ITxCryptoNativeApi _cryptoNativeApi;
         private readonly ITxCryptoTokenLogon _tokenLogon;
         private readonly ILoggerAdapter _logger;
@@ -57,7 +65,13 @@
         /// ???????? ?????????? ?? ??????????? ???????? ?????
         /// </summary>
         /// <param name="requestParams">?????????? ????????? ?? ??????????</param>
-        public ShortCertRequestResult CreateCertificateRequest(TokenCertRequestParams requestParams)
+        /// <param name="useFreeContainerName">
+        /// When true, a derived container name that is already taken on the token gets a number
+        /// appended instead of causing a failure. The name actually used is the one in the result;
+        /// it can no longer be worked out from the DN alone.
+        /// </param>
+        public ShortCertRequestResult CreateCertificateRequest(TokenCertRequestParams requestParams,
+            bool useFreeContainerName = false)
         {
             // ?????????????? ?????????? ?? ?????
             var tInfo = new TokenInfo
@@ -84,10 +98,15 @@
                 var map = CertRequestHelper.ParseDn(requestParams.DN);
                 // Both lookups pass alternative keys for one field; the two results form the
                 // container name, which also serves as the key id searched and generated on the
-                // token.
+                // token. With useFreeContainerName a number may follow the derived name.
                 var subjCN = CertRequestHelper.GetDnField(map, new[] { "SN", "2.5.4.4" });
                 var subjINN = CertRequestHelper.GetDnField(map, new[] { "1.2.643.100.4", "1.2.643.3.131.1.1" });
                 var containerName = CertRequestHelper.GenContainerNameByCnAndINN(subjCN, subjINN);
+                if (useFreeContainerName)
+                {
+                    // If nothing is free, the derived name comes back and the check below refuses it.
+                    containerName = FindFreeContainerName(cpProv, containerName);
+                }
                 // ???????? ?? ?????????? ? ?????? ?????????????????
                 if (_cryptoNativeApi.TokenFindKeyById(cpProv, containerName))
                 {
@@ -265,5 +284,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first name that no key on the token uses: the base name itself, then the
+        /// base name followed by "-2", "-3" and so on up to MaxContainerNameNumber. Returns the
+        /// base name unchanged when all of them are taken.
+        /// </summary>
+        /// <param name="cpProv">Open context of the token</param>
+        /// <param name="baseName">Container name derived from the subject DN</param>
+        private string FindFreeContainerName(SafeCryptProvHandle cpProv, string baseName)
+        {
+            for (var number = 1; number <= MaxContainerNameNumber; number++)
+            {
+                var candidate = number == 1 ? baseName : baseName + "-" + number;
+                if (!_cryptoNativeApi.TokenFindKeyById(cpProv, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return baseName;
+        }
     }
 }
